Selecting a language with a region, such as "de-AT" or "fr-CA", loads the English text even though German and French tables exist, because only exact codes are matched. Region-qualified codes for languages without their own regional table should fall back to that language's table. Chinese and Norwegian Bokmål must keep their regional handling, and unknown languages must still get English.

Init upper-cases the code with ToUpperInvariant and switches on the result. Only Chinese and Norwegian Bokmål have region keys ("ZH-CN", "ZH-TW", "NB-NO"). Every other language has only a two-letter key, so a code carrying a region matches nothing and falls into the default branch. The default comment admits this: SetLanguage("de-AT") selects English, not German. Callers that pass a culture name, or settings that store one, therefore show English to a user whose language is fully translated. The constructor avoids the problem only because it uses TwoLetterISOLanguageName for everything except "ZH" and "NB". SetLanguage gets no such help.

I want to normalise the switch key once, before the switch, rather than add switch cases like "DE-AT". Region cases would have to cover every region of every language, and they would still miss new ones. The rule is this: if the upper-cased code is not one of the three regional keys and has a '-' after at least one character, cut it at the dash. Chinese and Norwegian keep exact matching, so "zh-HK" still becomes "ZH" and lands in default with "EN", as the constructor's comment says. The invariant upper-casing moves into a local computed before the store, so the Turkish-culture reasoning stays attached to it. Invariant upper-casing maps character for character, so cutting the key and the original string at the same dash index is safe.

What gets stored matters, because CurrentLanguageCode is probably matched against the list of offered languages, and it is the fallback text on the language button in the settings screen. So I store the shortened code in the caller's spelling. "de-AT" stores "de", which matches the German table that is actually loaded, much as the default branch stores "EN". The field comment saying the code is held "exactly as passed" has to change, and so do the Init summary and the default-branch comment.

Some examples. Today SetLanguage("de-AT") runs Init, which stores "de-AT", hits default, loads LanguageEN and stores "EN". Afterwards it loads LanguageDE and stores "de". "fr-CA" gives LanguageFR and "fr". "zh-TW" and "nb-NO" behave exactly as before. "xx-YY" becomes key "XX" and still gives English with "EN". A leading dash, as in "-de", is not cut, because the dash must be at a position above 0, so it goes to default. One behaviour stays familiar: a second SetLanguage("de-AT") compares "DE" with "DE-AT", so Init runs again with the same table and OnLanguageChange fires again with "de-AT". This is the same pattern that already happens for unknown codes.

A test should pin down several cases. "de-AT" yields the German Yes entry and CurrentLanguageCode "de". "zh-TW" still yields the Traditional Chinese table. "zh-HK" and "nb" still yield English with "EN". Since all state is static, each case should first reset to a known language.

@@ -119,8 +119,9 @@
         /// </summary>
         static string[] s_CurrentLangArray = null;
         /// <summary>
-        /// Starts null until the first Init. It then holds the code exactly as passed to Init,
-        /// except that an unknown code is replaced with "EN".
+        /// Starts null until the first Init. It then holds the code as passed to Init, cut to its
+        /// language part when only that part has a table ("de-AT" is held as "de"), except that an
+        /// unknown code is replaced with "EN".
         /// </summary>
         static string s_CurrentLanguageCode;
         public string CurrentLanguageCode
@@ -208,8 +209,11 @@
         public static string[] LanguageZH_TW = null;
         /// <summary>
         /// Points s_CurrentLangArray at the table for a_Language, matched without regard to case.
-        /// Any code not listed, including a Chinese or Norwegian code without a listed region,
-        /// selects English and stores "EN". A null a_Language throws at ToUpperInvariant.
+        /// A code with a region that has no case of its own, such as "de-AT" or "fr-CA", falls back
+        /// to its language part and stores only that part in the caller's spelling ("de", "fr").
+        /// Any code still not listed, including a bare Chinese or Norwegian code or one whose
+        /// region is not listed, selects English and stores "EN". A null a_Language throws at
+        /// ToUpperInvariant.
         /// </summary>
         void Init(string a_Language)
         {
@@ -218,18 +222,32 @@
             if (s_CurrentLanguageCode == a_Language)
                 return;
 
-            // The code is stored before the switch so the default branch can overwrite it with
-            // "EN". The listed cases keep the caller's spelling.
-            s_CurrentLanguageCode = a_Language;
-
             // Invariant upper-casing makes the switch keys match under any current culture. In a
             // Turkish culture, culture-sensitive upper-casing of "id" gives a dotted capital I,
             // which would miss the "ID" case.
-            switch (a_Language.ToUpperInvariant())
+            string l_Key = a_Language.ToUpperInvariant();
+
+            // Only Chinese and Norwegian Bokmål have region cases. Any other region-qualified code
+            // is cut back to its language part, so "de-AT" selects the German table.
+            if (l_Key != "ZH-CN" && l_Key != "ZH-TW" && l_Key != "NB-NO")
+            {
+                int l_Dash = a_Language.IndexOf('-');
+                if (l_Dash > 0)
+                {
+                    a_Language = a_Language.Substring(0, l_Dash);
+                    l_Key = l_Key.Substring(0, l_Dash);
+                }
+            }
+
+            // The code is stored before the switch so the default branch can overwrite it with
+            // "EN". The listed cases keep the caller's spelling, shortened as above.
+            s_CurrentLanguageCode = a_Language;
+
+            switch (l_Key)
             {
                 // Any code without its own case lands here. This includes a bare "ZH" or "NB" and
-                // region names other than the three listed; for example, SetLanguage("de-AT")
-                // selects English, not German.
+                // Chinese or Norwegian regions other than the three listed; for example,
+                // SetLanguage("zh-HK") selects English.
                 default:
                     // Storing "EN" makes CurrentLanguageCode report the table actually loaded, so
                     // a later SetLanguage("en") is seen as no change.
